The unit conversion only makes sense for a temperature read off a scale. Someone holding a temperature difference, such as a tolerance or a rise of 10 degrees Celsius, gets 50 when asking for Fahrenheit, although the right answer is 18. Amounts given per degree, such as energy per kelvin, cannot be converted properly either.

Please support both differences and per-degree amounts for all the units, and make the documentation say clearly which conversion suits which kind of value. Converting ordinary readings must keep giving exactly the results it gives today.

The conversion here treats every number as a point on a scale. Going from Celsius to Fahrenheit it computes value * 9 / 5 and then adds 32, which is right for a thermometer reading and wrong for a distance between two readings. The summary says only that it converts a temperature value, so nothing warns a caller who holds a tolerance, a hysteresis band or a daily rise.

The cause is that two separate things are fused in each scaling return expression: the ratio between the sizes of the degrees, and the shift between the zero points. For a difference the shift cancels out, because it is present in both readings being subtracted. A caller can work around this by converting both ends and subtracting, but that needs two readings, and often only the difference is known.

Take 10 with Celsius as the source and Fahrenheit as the target. The present line gives 10 * 9 / 5 + 32, which is 50. As a reading that is correct. As a rise it should be 18, and the new difference conversion gives exactly that, since it stops after the multiplication. The error is not a rounding matter: a rise of zero degrees comes out as 32 today.

Amounts per degree are the mirror image. If something takes 18 units of energy per kelvin, it takes 10 per Fahrenheit degree, because the Fahrenheit degree is the smaller one. Putting 18 through the present Kelvin to Fahrenheit expression gives 32.4 - 459.67, about -427.27, which means nothing for a coefficient. Even the plain difference conversion would be wrong, giving 32.4, so this case deserves its own entry point instead of a remark telling people to swap the arguments themselves.

I want two new extension methods next to the existing one, ConvertDifference and ConvertPerDegree, with the same order of source unit, number and target unit. The alternative is a flag on the existing conversion that switches the offset off. I reject it because a boolean at the call site reads poorly, and because the kind of quantity is a property of what the caller holds, better expressed by the name of the method. Separate methods also leave the existing call shape alone.

ConvertDifference needs very little logic. Equal units return the number untouched. If the source is Fahrenheit the factor is 5 / 9, if the target is Fahrenheit it is 9 / 5, and between Celsius and Kelvin the degree has the same size, so the number passes through. The equality check has to come first, since Fahrenheit to Fahrenheit would otherwise be scaled down. ConvertPerDegree then becomes a difference conversion with the two units exchanged: asking how many source degrees fit in one target degree is precisely the factor that a per-degree amount needs.

With that in place the ratios would exist twice, once in the new method and once in the four scaling returns for readings. I prefer to have those four call ConvertDifference and keep only their own offsets. It makes the relation between the two notions visible in the code: a reading is a scaled amount plus a shift. A lookup table of scales and offsets for every unit would also remove the repetition, but it would route the arithmetic through different operations and could disturb the last digits of existing results.

Keeping those digits is why I write the factors as a multiplication followed by a division, in the order used now, and not as a precomputed 1.8 or 0.555. For 212 Fahrenheit to Celsius, the present line computes 180 * 5 / 9, which is 100. The new line passes 212 - 32 to the difference conversion, which performs the same multiplication and division and again yields 100. In the Fahrenheit to Kelvin case, 459.67 is likewise added before scaling, as it is today.

The final return needs some care. Directly above it there is only a comment naming Fahrenheit, not a check, so an undefined enum value could probably reach it. If I forwarded the caller's target unit, such a value would lose the 9 / 5 factor and the outcome would change. I therefore pass Fahrenheit explicitly there, which keeps the present formula for whatever arrives. Odd input like that is not something I want to start rejecting as part of this work.

Negative differences need no special handling, since a fall of 9 Fahrenheit degrees is simply -5 in Celsius. NaN and infinity flow through the multiplications as usual. I also do not reject anything below absolute zero in the difference conversion, because -300 kelvin is a perfectly good difference even though it is an impossible reading. The documentation has to carry the distinction, so the class gets a short explanation and the summary of the existing conversion points to the alternative.

Tests should pin 10 Celsius to Fahrenheit as 50 for a reading and 18 for a difference, side by side, because that contrast is the whole point. They should cover every pair of units for differences, including equal ones and Celsius with Kelvin, and a negative number. For per-degree amounts, 18 per kelvin must become 10 per Fahrenheit degree, and 10 per Fahrenheit degree must become 18 per kelvin. Finally, the four scaling pairs for readings should be compared with the old formulas exactly, without a tolerance.

@@ -2,6 +2,15 @@
 
 namespace Fenrario.Base.Measurement
 {
+    /// <summary>
+    /// Provides conversions and display strings for TemperatureUnit.
+    /// </summary>
+    /// <remarks>
+    /// A number of degrees can be a reading on a scale ("it is 20 degrees outside"), a difference
+    /// between two readings ("it got 20 degrees warmer") or the base of a rate ("per degree").
+    /// These convert differently because the units have different zero points: use Convert for
+    /// readings, ConvertDifference for differences and ConvertPerDegree for rates.
+    /// </remarks>
     public static class TemperatureUnitExtensions
     {
         #region Fields
@@ -34,6 +43,9 @@
 
         /// <summary>
         /// Convert temperature value from current unit to specified unit.
+        /// The value is a reading on the scale, so the zero points of the units are taken into account.
+        /// Use ConvertDifference for the difference between two temperatures
+        /// and ConvertPerDegree for an amount given per degree.
         /// </summary>
         /// <param name="fromUnit">Source unit.</param>
         /// <param name="value">The value of current temperature.</param>
@@ -50,7 +62,7 @@
                 // UI_TEMP_FAHRENHEIT
                 if (toUnit == TemperatureUnit.Fahrenheit)
                 {
-                    return (value * 9D / 5D) + 32D;
+                    return fromUnit.ConvertDifference(value, toUnit) + 32D;
                 }
                 
                 // No need to check that the unit type is UI_TEMP_KELVIN.
@@ -63,11 +75,11 @@
                 // UI_TEMP_CELSIUS
                 if (toUnit == TemperatureUnit.Celsius)
                 {
-                    return (value - 32D) * 5D / 9D;
+                    return fromUnit.ConvertDifference(value - 32D, toUnit);
                 }
                 
                 // No need to check that the unit type is UI_TEMP_KELVIN
-                return (value + 459.67) * 5D / 9D;
+                return fromUnit.ConvertDifference(value + 459.67, toUnit);
             }
 
             // UI_TEMP_CELSIUS
@@ -77,7 +89,53 @@
             }
 
             // UI_TEMP_FAHRENHEIT
-            return (value * 9D / 5D) - 459.67;
+            return fromUnit.ConvertDifference(value, TemperatureUnit.Fahrenheit) - 459.67;
+        }
+
+        /// <summary>
+        /// Convert temperature difference from current unit to specified unit.
+        /// </summary>
+        /// <remarks>
+        /// Only the size of the degree matters here, the zero points of the units cancel out.
+        /// </remarks>
+        /// <param name="fromUnit">Source unit.</param>
+        /// <param name="difference">The difference between two temperatures, may be negative.</param>
+        /// <param name="toUnit">Target unit.</param>
+        /// <returns>Returns temperature difference in the specified unit.</returns>
+        public static double ConvertDifference(this TemperatureUnit fromUnit, double difference, TemperatureUnit toUnit)
+        {
+            if (fromUnit == toUnit)
+                return difference;
+
+            // One Fahrenheit degree is 5/9 of a Celsius degree or a kelvin.
+            if (fromUnit == TemperatureUnit.Fahrenheit)
+            {
+                return difference * 5D / 9D;
+            }
+
+            if (toUnit == TemperatureUnit.Fahrenheit)
+            {
+                return difference * 9D / 5D;
+            }
+
+            // A Celsius degree and a kelvin have the same size.
+            return difference;
+        }
+
+        /// <summary>
+        /// Convert an amount per degree of current unit to an amount per degree of specified unit.
+        /// </summary>
+        /// <remarks>
+        /// Suits rates and coefficients, such as energy per kelvin.
+        /// </remarks>
+        /// <param name="fromUnit">Source unit.</param>
+        /// <param name="value">The amount per one degree of the source unit.</param>
+        /// <param name="toUnit">Target unit.</param>
+        /// <returns>Returns the amount per one degree of the specified unit.</returns>
+        public static double ConvertPerDegree(this TemperatureUnit fromUnit, double value, TemperatureUnit toUnit)
+        {
+            // The degree is in the denominator, so the ratio is the inverse of the one for differences.
+            return toUnit.ConvertDifference(value, fromUnit);
         }
 
         /// <summary>
